Two checks in the rule tests can pass without testing anything. The per-step coin check passes if no `Coin_cnt` value is ever logged. The slot comparison after a restart passes if no letter was opened at all. Both should fail in those cases.

The coin-tooltip test collects every `Coin_cnt:(\d+)` match from the output and runs `Assert.All` over them, expecting "50" each time. `Assert.All` over an empty collection succeeds. If the game stops logging `Coin_cnt:` lines, or the format changes, the comment's promise breaks silently. That promise is that a deduction later refunded would still fail the test. Only the final `Coin_cnt_txt` check would remain, and a refunded deduction is exactly what that check cannot catch. So the match collection has to be non-empty before its values mean anything. I store it once and assert `NotEmpty` before `All`.

The remove-letters test has the same weakness in another form. It compares the five `Answer_Harf_i_txt` lines before and after the second Run, which shows that the opened letter survives. If `helper2_btn` opened nothing, all five slots read "" on both sides and the comparison still passes. The coin total of 52 only shows that 59 coins were spent, not that a slot was filled.

To close that gap, I check the first Run's output directly. Exactly one of the five slots must have non-empty text, and the coins must read "141", which is 200 minus the 59 the comment gives for the opened letter. Counting with `Enumerable.Range(0, 5).Count(...)` mirrors the existing loop over the slots. It uses `Text`, which the file already compares against "" for answer slots. I prefer checking `before` over checking `after`, because the later slot equality carries the result over to `after`.

Example: with no `Coin_cnt:` lines in the output, `Regex.Matches` yields zero matches. Today the test passes; with the change it fails at `NotEmpty`. If `helper2_btn` left every slot empty, the count of filled slots would be 0. Today the test passes; with the change it fails instead of comparing empty slots. No existing assertion is loosened or removed.

@@ -19,8 +19,11 @@
 		string o = At(1, 3, 50).Run("click helper1_btn", "click helper2_btn", "click Hint_btn", "send AndroidDialog Answer YES", "click Skip_level_btn", "show");
 		Assert.Equal(4, Regex.Matches(o, "tooltip_coin_show").Count);
 		// Every logged Coin_cnt value must stay at 50, not just the final one, so a deduction that
-		// was later refunded would still fail the test.
-		Assert.All(Regex.Matches(o, "Coin_cnt:(\\d+)"), m => Assert.Equal("50", m.Groups[1].Value));
+		// was later refunded would still fail the test. At least one value must be logged, or the
+		// check would pass without looking at anything.
+		MatchCollection coins = Regex.Matches(o, "Coin_cnt:(\\d+)");
+		Assert.NotEmpty(coins);
+		Assert.All(coins, m => Assert.Equal("50", m.Groups[1].Value));
 		Assert.Equal("50", Text(o, "Coin_cnt_txt"));
 		Assert.Contains(" shown ", Line(o, "tooltip_coin_btn"));
 		Assert.Equal(Sorted("AKERMTYILDIZ"), ShownLetters(o));
@@ -126,6 +129,10 @@
 		Game game = new Game();
 		// The first Run opens a letter; the second Run starts again from the saved state.
 		string before = game.Run("click helper2_btn", "show");
+		// The first Run must really open one letter for 59 coins, or the slot comparison below
+		// would only compare empty slots.
+		Assert.Equal(1, Enumerable.Range(0, 5).Count(i => Text(before, "Answer_Harf_" + i + "_txt") != ""));
+		Assert.Equal("141", Text(before, "Coin_cnt_txt"));
 		string after = game.Run("click helper1_btn", "show");
 		Assert.DoesNotContain("Exception", after);
 		// A new Game starts with 200 coins, so ending at 52 means 89 for removing letters and 59
